OctalKeyTable only answers one question: which string belongs to an integer key. Code that holds a string and needs its key has to walk every entry itself, and repeat that walk for each string. Please let callers search the table by value. They should be able to get the lowest key holding a string, or all such keys in ascending order, with a clear "none" result for an unknown or null string. Answers must stay right after entries are added, replaced, removed, cleared or reloaded through the table's own type. Existing lookups and writes must behave as they do today.

The table works in one direction. The indexer takes an integer and returns the string stored under it, or null when the key is absent. The class summary describes the same use: the table is loaded, and then values are looked up by the parsed integer. Nothing here goes from a string back to the key that holds it.

The inherited members do not close that gap. ContainsValue in the standard Dictionary can say that a string is present, but not under which key, and it scans the entries to find out. A caller who needs the key therefore has to enumerate all pairs and compare strings. The defaults come to at most 149 entries, so one walk is cheap, but a walk per string adds up when many strings are translated in a row.

The simplest answer is a method that does the same walk inside the class. It would always be correct, and it would need no bookkeeping on writes. I decide against it because it only moves the repeated cost out of the caller's code. A dictionary from value to keys makes each search a hash lookup, at the price of keeping it in step with the entries.

Not every table needs that index, though. CharStringInterpreter and Rendering each create a table and call LoadDefaults, while PropertyCache fills one through SetEntry with an array of values. These callers only use the forward direction as far as I know, so I do not want them to pay for a second structure. The valueIndex field therefore stays null until the first search, and GetValueIndex builds it from the current entries at that point. Until then, a write costs only a null check or two more than today.

One string can sit under several keys, because a dictionary puts no uniqueness on its values. A plain string-to-int map would have to forget all keys but one, and it would lose the right answer when the remembered key is later overwritten. I keep a sorted list of keys per string instead. FindKey returns the first element, which is the lowest key, and FindKeys returns a copy of the whole list. The result then does not depend on the order in which entries are written.

For the "none" result I follow the convention that the indexer getter already sets, which is null for something missing. FindKey returns a nullable integer, so key 0 cannot be confused with no key. That matters because the comment in AddOctalEntry says a null key text is parsed as 0, which makes 0 a possible key. FindKeys returns an empty array, so a caller can loop over it without a check.

Null values need a decision, because a Dictionary with string keys does not accept null as a key. The getter comment already says that a stored null cannot be told from an absent key. I apply the same view to searching: an entry with a null value is not indexed, and a search for null finds nothing. Both methods test for null before they touch the index, so neither throws.

The setter is the central write path, since SetEntry and AddOctalEntry both assign through this[key]. When the index exists, the old value has to lose the key before the new value gains it, and the old value can only be read before the base assignment. So the setter calls RemoveFromIndex first, then writes, then calls AddToIndex. If the last key of a string goes away, its list goes too, which means FindKey can safely read the first element of any list it finds.

A small example shows the effect. Suppose AddOctalEntry receives "101" with "A" and then "17" with "A", so the integer keys are 65 and 15. Today this[65] and this[15] both give "A", and there is no member that leads from "A" to either number. With the new members, FindKey("A") gives 15 and FindKeys("A") gives 15 and 65. If SetEntry(15, "B") follows, FindKey("A") gives 65 and FindKey("B") gives 15, while this[15] gives "B" exactly as it would today.

The setter is not the only way to change the table, because Add, Remove and Clear are inherited and know nothing about the index. They are not virtual, so I hide them with new members of the same signatures. Add calls the base method first, so a duplicate key still raises the same exception and the index is not touched in that case. Remove takes the key out of the index and returns what the base method returns. Clear drops the index and clears the entries. The class summary says that every write goes through the setter, and that wording has to change once Add is declared here.

Hiding has a limit. Code that holds the table as a plain Dictionary<int, string> reaches the base members, just as it already reaches the base indexer that throws for a missing key. A write made that way after the first search is not seen by the index. The same holds for base members that only newer frameworks have, such as TryAdd. I state this in the comments and do not try to detect it, because comparing counts would miss an overwrite. Whether any caller both writes through the base type and wants to search still has to be checked before it adopts the new methods.

LoadDefaults deserves separate treatment. A second call rewrites the same keys with the same values, so with a live index each write would take a key out of a list and put it straight back. Dropping the index at the start avoids that work. It is also safe if a FormatException stops the loading partway, because the next search builds the index from whatever entries the table holds then.

The index is built in a local variable and assigned to the field only when it is complete. A Dictionary allows several readers at once as long as nobody writes, and a search that fills a shared structure step by step would break that expectation. With the local variable, two simultaneous first searches may each build an index, but neither works on a half-filled one. Writing while others read is as unsafe as it is for the base class.

Tests should pin down the order and the upkeep. One test stores a string under 65 and then under 15, and expects 15 from FindKey and both keys in ascending order from FindKeys. Further tests search once, so that the index exists, and then replace, add, remove, clear and reload, with a search after each step. A duplicate Add must still throw and leave the search results alone. Unknown and null strings must give null and an empty array, and changing a returned array must not affect the next search.

@@ -2,18 +2,38 @@
 /// Maps integer keys to strings, and its own indexer returns null for a missing key instead of
 /// throwing. AddOctalEntry lets keys be given as base-8 text, which is parsed into the integer key
 /// before it is stored. A new table starts empty; LoadDefaults fills it by passing decoded key and
-/// value strings to AddOctalEntry. Every write here goes through the indexer setter, so a repeated
-/// key replaces the earlier value instead of raising the duplicate-key error that Dictionary.Add
-/// would. After loading, callers look values up by the parsed integer.
+/// value strings to AddOctalEntry. SetEntry, AddOctalEntry and LoadDefaults write through the
+/// indexer setter, so a repeated key replaces the earlier value. Add raises the duplicate-key
+/// error instead, as it does in the base class. After loading, callers look values up by the
+/// parsed integer, or use FindKey and FindKeys to get the keys that hold a given string.
 /// </summary>
 internal sealed class OctalKeyTable : System.Collections.Generic.Dictionary<int, string>
 {
     /// <summary>
+    /// Keys of each value in ascending order, or null while no search by value has been made
+    /// </summary>
+    // The index is built by the first search and then kept up to date by the members of this class.
+    // Base members that are not hidden here, such as TryAdd in newer frameworks, do not update it.
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> valueIndex;
+
+    /// <summary>
     /// Sets element with key and value
     /// </summary>
     /// <param name="key">Key value</param>
     /// <param name="value">Element value</param>
     public void SetEntry(int key, string value) { this[key] = value; }
+
+    /// <summary>
+    /// Adds element with a key that is not in the table yet
+    /// </summary>
+    /// <param name="key">Key value</param>
+    /// <param name="value">Element value</param>
+    public new void Add(int key, string value)
+    {
+        // The base method throws for a duplicate key before the index is touched.
+        base.Add(key, value);
+        if (valueIndex != null) { AddToIndex(valueIndex, key, value); }
+    }
 
     /// <summary>
     /// Gets or sets value of the element with key specified
@@ -27,10 +47,42 @@
         // raised. A stored null value also gives null, so a null result cannot tell an absent key
         // from a null entry. This indexer hides the base one. Code that holds the table as a plain
         // Dictionary<int, string> reaches the base indexer, which still throws for a missing key.
+        // Writes made that way are not seen by FindKey and FindKeys once the value index exists.
         get { return this.ContainsKey(key) ? base[key] : null; }
         // This adds the key or overwrites its value, so SetEntry and AddOctalEntry both replace
-        // earlier values silently.
-        set { base[key] = value; }
+        // earlier values silently. The old value must leave the index before it is overwritten.
+        set
+        {
+            RemoveFromIndex(key);
+            base[key] = value;
+            if (valueIndex != null) { AddToIndex(valueIndex, key, value); }
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest key that holds the value specified
+    /// </summary>
+    /// <param name="value">Element value, compared by exact characters</param>
+    /// <returns>Lowest key with this value, or null if there is none</returns>
+    public int? FindKey(string value)
+    {
+        // A null entry reads like an absent key, so a search for null finds nothing.
+        System.Collections.Generic.List<int> keys;
+        if (value == null || !GetValueIndex().TryGetValue(value, out keys)) { return null; }
+        return keys[0];
+    }
+
+    /// <summary>
+    /// Finds all keys that hold the value specified
+    /// </summary>
+    /// <param name="value">Element value, compared by exact characters</param>
+    /// <returns>Keys with this value in ascending order, or an empty array if there are none</returns>
+    public int[] FindKeys(string value)
+    {
+        System.Collections.Generic.List<int> keys;
+        if (value == null || !GetValueIndex().TryGetValue(value, out keys)) { return new int[0]; }
+        // The caller gets a copy, so changing it does not disturb the index.
+        return keys.ToArray();
     }
 
     /// <summary>
@@ -44,6 +96,9 @@
         // Convert.ToInt32 throws a FormatException and loading stops at that line, leaving only
         // the earlier entries in the table. Calling the method twice does not fail; the second
         // pass rewrites the same keys with the same values.
+        // The value index is dropped first, so it is not updated once per call. The next search
+        // rebuilds it from the entries present then, even if loading stopped early.
+        valueIndex = null;
         AddOctalEntry(StringDecoder2.GetString(1580468883), StringDecoder2.GetString(1580727373));
         AddOctalEntry(StringDecoder2.GetString(1580468901), StringDecoder2.GetString(1580564823));
         AddOctalEntry(StringDecoder2.GetString(1580468927), StringDecoder2.GetString(1580727562));
@@ -196,11 +251,33 @@
         AddOctalEntry(StringDecoder2.GetString(1580471971), StringDecoder2.GetString(1580566351));
         AddOctalEntry(StringDecoder2.GetString(1580471989), StringDecoder2.GetString(1580565699));
         // After the last call, the number of entries is at most 149 and fewer if any keys collide.
-        // Lookups then go through the integer indexer, which gives null for any key not loaded
-        // here. Entries added later through SetEntry or AddOctalEntry can replace these defaults.
+        // Lookups by key then go through the integer indexer, which gives null for any key not
+        // loaded here. Searches by value go through FindKey and FindKeys. Entries added later
+        // through SetEntry or AddOctalEntry can replace these defaults, and a replaced value no
+        // longer leads to that key.
         // A later LoadDefaults call puts the default values back for these keys but leaves other
         // keys in place.
         AddOctalEntry(StringDecoder2.GetString(1580684951), StringDecoder2.GetString(1580579541));
+    }
+
+    /// <summary>
+    /// Removes the element with key specified
+    /// </summary>
+    /// <param name="key">Key value</param>
+    /// <returns>True if the key was in the table</returns>
+    public new bool Remove(int key)
+    {
+        RemoveFromIndex(key);
+        return base.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes all elements
+    /// </summary>
+    public new void Clear()
+    {
+        valueIndex = null;
+        base.Clear();
     }
 
     /// <summary>
@@ -216,4 +293,63 @@
         int key = System.Convert.ToInt32(strKey, 8);
         this[key] = strValue;
     }
+
+    /// <summary>
+    /// Gets the value index, building it from the current entries if needed
+    /// </summary>
+    /// <returns>Keys of each value in ascending order</returns>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> GetValueIndex()
+    {
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> index = valueIndex;
+        if (index == null)
+        {
+            // The field is set only after the index is complete, so simultaneous readers never
+            // work on a half-filled one.
+            index = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
+            foreach (System.Collections.Generic.KeyValuePair<int, string> entry in this)
+            {
+                AddToIndex(index, entry.Key, entry.Value);
+            }
+            valueIndex = index;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Records a key under its value, keeping the keys sorted
+    /// </summary>
+    /// <param name="index">Index to change</param>
+    /// <param name="key">Key value</param>
+    /// <param name="value">Element value; null is not indexed</param>
+    private static void AddToIndex(
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> index,
+        int key, string value)
+    {
+        if (value == null) { return; }
+        System.Collections.Generic.List<int> keys;
+        if (!index.TryGetValue(value, out keys))
+        {
+            keys = new System.Collections.Generic.List<int>(1);
+            index[value] = keys;
+        }
+        // BinarySearch gives the complement of the insertion point when the key is not found.
+        int position = keys.BinarySearch(key);
+        if (position < 0) { keys.Insert(~position, key); }
+    }
+
+    /// <summary>
+    /// Takes a key out of the index; must run while the table still holds its old value
+    /// </summary>
+    /// <param name="key">Key value</param>
+    private void RemoveFromIndex(int key)
+    {
+        string oldValue;
+        if (valueIndex == null || !this.TryGetValue(key, out oldValue) || oldValue == null) { return; }
+        System.Collections.Generic.List<int> keys;
+        if (!valueIndex.TryGetValue(oldValue, out keys)) { return; }
+        int position = keys.BinarySearch(key);
+        if (position >= 0) { keys.RemoveAt(position); }
+        // No empty list is kept, because FindKey reads the first key of any list it finds.
+        if (keys.Count == 0) { valueIndex.Remove(oldValue); }
+    }
 }
